When the DTU does not confirm an SMS, the worker ignores the failure: that recipient never gets the alarm, and the device is still shielded against repeats. Failed texts should be tried again in later passes, for each recipient separately, continuing from the unconfirmed part. By default allow three repeats and ten minutes, both adjustable by the host program. Time without a connected DTU uses up no repeats. Over-long texts, removed recipients and disabled SMS get no repeats, and the backlog stays small. A part counts as sent only on its own reply, also for direct callers of sendSMSg. Repeat shielding stays unchanged.

The gap sits in the SMS half of the worker. For each phone recipient it calls sendSMSg and throws the result away, and the comment above the call says so: the return code is ignored and the device is cached afterwards all the same. That makes one failed exchange with the DTU final. The recipient gets nothing, and because the device name goes into SMSrepeatShieldCache, the next alarm text for the same device is shielded as if the first one had arrived.

The information needed to do better already exists. The contract above sendSMSg says that a positive result means success and a negative one means failure. So I do not need a new way to detect trouble, only somewhere to keep a failed text and a moment to try it again. The worker loop supplies the moment, since it comes round to the SMS section after each mail pass and its five-second sleep.

The simplest alternative is to loop on the spot until the DTU answers. I reject it because the call runs while the lock on SMSrepeatShieldCache is held, and each chunk already takes two seconds or more. Repeating there would multiply the time the lock is held and would most likely hit the same bad moment again. Keeping the text for a later pass gives the device some time, and the repeats run without that lock.

Putting the whole WiseCommand back on allSMSMeeages is also tempting and also wrong. It would go to every recipient again, including those already reached, and by then the device name is in the cache, so the shield would swallow it. What fails is one text to one phone, so that is the unit I keep: the content, the destination, how far it got, how many attempts failed and when it was first tried.

Progress within a text matters because sendSMSg splits long content into 55-character parts. Take 120 characters where the first part is confirmed and the second is refused. Today the call returns a failure, the worker drops it, and the phone holds characters 0 to 54 only. With the new lines sentLength is 55 at that point, so the next pass starts there, sends characters 55 to 109 and then the last 10. The first part is not delivered twice.

To carry that position I add a private overload of sendSMSg with a ref argument and let the public method call it with a start of zero. The public signature and its return codes stay as they are, so existing calls compile unchanged. The position is recorded just before each part goes out, when everything in front of it is confirmed, so every failure exit after that leaves the right value without separate bookkeeping.

Resuming is only as good as the judgement that a part was accepted. The variable cmdRspt is declared once at the top of the call and is not cleared before a part is prepared, so an old OK can still be in it when a later part gets no answer at all. I clear it before each part. A direct caller can notice this: a text whose later part meets silence after an earlier OK now yields -2 instead of 1. That is the honest result, and without it the repeat would never start.

Not every failure deserves another attempt. Content over 150 characters returns -1 and will do so every time, so it is dropped as today. I turn the 150 into a named constant so that the refusal and the decision to keep a text cannot drift apart. A null text is treated the same way, which also keeps the new length test from throwing inside the worker and skipping the caching of the device.

A disconnected DTU is a different case, because the call then fails with -1 before anything is sent. Passes come round every ten seconds or so, and counting those would use up three repeats long before an operator reconnects the port. So a failure counts only if the DTU was marked connected when the attempt began. As an example, a 30-character text raised while DTUConenectstatus is false is lost today. With the new lines it waits with zero counted failures, and it goes out on the first pass after a successful connection, provided that happens within ten minutes.

That waiting needs its own limits. An alarm text that arrives hours late misleads more than it helps, so smsRetryMinutes defaults to 10. The backlog is capped at 20 entries and gives up the oldest first, since newer alarms are worth more. The worker already drops a batch of more than ten texts, and an unbounded backlog would undermine that protection. The price is that ten texts for three phones during an outage make 30 entries, of which 20 survive.

The two limits are public fields beside smsMsgDelayTime and smsMsgIntervalTime, so a host program sets them in the same way. I do not read them from the saved configuration, because that would change a stored format for a small option. Setting smsRetryLimit to 0 restores the old single attempt, including for texts that fail while the DTU is disconnected. With the default of 3, a text gets one first attempt and at most three repeats on a connected DTU.

I run the repeats at the start of the SMS section, before new commands are collected. Older texts then go first, and they get their turn even when the new batch is discarded for its size. Before each repeat I check that SMS is still enabled and that the number is still in SMTPDestUser, because that list can be replaced while a text waits. The work sits inside a try block, as an exception that escapes on this thread would end the worker. Only the worker touches the backlog, so it needs no lock.

The shield itself stays as it is. The device is cached after the first round whether or not a phone was reached, and the repeats bypass the cache because they belong to the text that was let through. If all repeats fail, the device remains shielded for its normal interval. Un-caching it early probably means interfering with how SMSrepeatShieldEelement expires its entries, and I prefer to leave that alone. One further risk remains: if the DTU accepts a part but its reply gets lost, the phone receives that part twice. For an alarm I find that better than silence.

Tests need a scripted serial peer. They should pin that a refused single-part text is sent again in a later pass and no more than three times, that a phone already reached gets no second copy, and that a 120-character text resumes at character 55. They should also cover a text raised before the DTU connects, a 151-character text that is never repeated, a number removed between passes, and silence after an earlier OK giving -2. Existing checks on connectDTU and updateUserHash do not depend on any of this.

@@ -46,6 +46,47 @@
         /// 短信发送间隔时间 单位分钟
         /// </summary>
         public int smsMsgIntervalTime;
+        /// <summary>
+        /// 短信发送失败后的最大重发次数，0表示不重发
+        /// </summary>
+        public int smsRetryLimit = 3;
+        /// <summary>
+        /// 发送失败的短信最长保留时间 单位分钟
+        /// </summary>
+        public int smsRetryMinutes = 10;
+        /// <summary>
+        /// sendSMSg refuses a longer text, so such a text is never kept for another attempt.
+        /// </summary>
+        private const int maxSMSLength = 150;
+        /// <summary>
+        /// When this many failed texts are waiting, the oldest makes room for the next one.
+        /// </summary>
+        private const int maxFailedSMS = 20;
+        /// <summary>
+        /// 发送失败等待重发的短信. Only the worker thread uses this list, so it needs no lock.
+        /// </summary>
+        private List<PendingSMS> failedSMS = new List<PendingSMS>();
+
+        /// <summary>
+        /// One text for one recipient, with the progress made so far.
+        /// </summary>
+        private class PendingSMS
+        {
+            public string content;
+            public string destination;
+            // Number of leading characters the DTU has already confirmed.
+            public int sentLength = 0;
+            // Failed attempts made while the DTU was connected.
+            public int failures = 0;
+            public DateTime firstTry = DateTime.UtcNow;
+
+            public PendingSMS(string content, string destination)
+            {
+                this.content = content;
+                this.destination = destination;
+            }
+        }
+
         private SmtpClient client;
         /// <summary>
         /// 未处理的邮件友消息缓冲区
@@ -290,6 +331,79 @@
         /// <returns>大于0发送成功，小于0发送失败</returns>
         public int sendSMSg(string content, string destination)
         {
+            int sentLength = 0;
+            return sendSMSg(content, destination, ref sentLength);
+        }
+
+        /// <summary>
+        /// Sends the text and keeps it for a later pass if that fails. Failures count against
+        /// smsRetryLimit only while the DTU is connected; without a connection the text just waits
+        /// until smsRetryMinutes have passed.
+        /// </summary>
+        private void deliverSMS(PendingSMS sms)
+        {
+            bool wasConnected = DTUConenectstatus;
+            if (sendSMSg(sms.content, sms.destination, ref sms.sentLength) > 0)
+            {
+                return;
+            }
+            // Another attempt cannot help a missing or over-long text.
+            if (sms.content == null || sms.content.Length > maxSMSLength)
+            {
+                return;
+            }
+            if (wasConnected)
+            {
+                sms.failures++;
+            }
+            if (smsRetryLimit <= 0 || sms.failures > smsRetryLimit)
+            {
+                return;
+            }
+            if (failedSMS.Count >= maxFailedSMS)
+            {
+                failedSMS.RemoveAt(0);
+            }
+            failedSMS.Add(sms);
+        }
+
+        /// <summary>
+        /// Tries every waiting text once. Texts that are too old, or whose recipient is no longer
+        /// in SMTPDestUser, are dropped, and so are all of them once SMS is disabled.
+        /// </summary>
+        private void retryFailedSMS()
+        {
+            // deliverSMS puts texts that fail again into the new list.
+            List<PendingSMS> waiting = failedSMS;
+            failedSMS = new List<PendingSMS>();
+
+            foreach (PendingSMS sms in waiting)
+            {
+                try
+                {
+                    if (!isSMSEnable || !SMTPDestUser.Contains(sms.destination))
+                    {
+                        continue;
+                    }
+                    if (DateTime.UtcNow - sms.firstTry > TimeSpan.FromMinutes(smsRetryMinutes))
+                    {
+                        continue;
+                    }
+                    deliverSMS(sms);
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts at sentLength and, on failure, leaves it at the first character that is not
+        /// confirmed. Returns -1 if the DTU is not connected or the text is too long, and -2 if a
+        /// part is not confirmed.
+        /// </summary>
+        private int sendSMSg(string content, string destination, ref int sentLength)
+        {
          
             string cmdRspt = string.Empty;
             if (!DTUConenectstatus)
@@ -317,11 +431,11 @@
             try
             {
                 
-                    if (content.Length > 150)
+                    if (content.Length > maxSMSLength)
                     {
                         return -1;
                     }
-                    int i = 0;
+                    int i = sentLength;
                     // Text is sent in 55-character chunks with spaces turned into underscores. For
                     // 120 characters the chunks are 0–54 and 55–109 here, and the final 10
                     // characters are sent below. Exactly 55 characters goes out as a single final
@@ -329,6 +443,10 @@
                     while (content.Length - i > 55)
                     {
 
+                        // Everything before i is confirmed. The old reply is cleared so that it
+                        // cannot pass for the answer to this part.
+                        sentLength = i;
+                        cmdRspt = string.Empty;
                         content12 = content.Substring(i, 55);
                         ContactNO = GetUnicode(content12.Replace(" ", "_"));
 
@@ -357,6 +475,8 @@
                     }
                 }
 
+                    sentLength = i;
+                    cmdRspt = string.Empty;
                     content12 = content.Substring(i, content.Length - i);
                     ContactNO = GetUnicode(content12.Replace(" ", "_"));
 
@@ -522,6 +642,8 @@
 
 
                 //短信类型信息收发管理
+                // Texts that failed earlier go first, even if the new batch is dropped below.
+                retryFailedSMS();
 
     
 
@@ -578,9 +700,9 @@
                                             System.Console.WriteLine(" SMTPandSMSEngine.sendSMSg->-> " + msgText);
                                             // The cache lock is held while sendSMSg runs, and that
                                             // can take two seconds or more per chunk for each
-                                            // recipient. The return code is ignored, so a failed
-                                            // text still leads to the device being cached below.
-                                            sendSMSg(msgText, dest);
+                                            // recipient. A failed text is kept for a later pass,
+                                            // and the device is cached below in either case.
+                                            deliverSMS(new PendingSMS(msgText, dest));
                                         }
                                     }
                                 }
